Searching the catalogue by code fails for any loose item or stock item whose code contains upper-case letters. The text the user types is lower-cased, but the stored code is not, so typing the start of a code exactly as it is written finds nothing unless the description happens to match too. Description matching also varies with the regional settings of the machine. Both searches should find items by the beginning of their code or by the words in their description regardless of letter case, and give the same results under any culture. Which items are eligible must not change.

Both searches accept an item in one of two ways: its code starts with the whole keyword, or its description contains every token of the keyword. By the time either test runs, the keyword has been trimmed and lower-cased with invariant rules. The description is lowered inside the filter as well, but the code is passed to StartsWith exactly as it is stored. That mismatch is the fault. A lower-cased prefix can never equal the start of a code that has a capital letter in that stretch, and the comment in the loose-item filter says as much.

Take a stock item with code "BND22A" and description "Copper bend 22 mm", and a user who types "BND22". The keyword becomes "bnd22", with that as its single token. Today "BND22A".StartsWith("bnd22") is false, and the description does not contain "bnd22", so the item is missed even though the user typed the code correctly. With a prefix test that ignores case, the first condition is true and the item is returned. A code stored as "bnd22a" is found both before and after.

There is a second, quieter mismatch on the description side. The keyword is lowered with ToLowerInvariant, while the description is lowered with plain ToLower, which follows the current culture. Under a Turkish culture, "FIN 0.1 ALU" lowers to a text whose second letter is a dotless i. The keyword "Fin" still becomes "fin", so Contains fails and the item disappears from the results. Lowering the description with the invariant rules gives "fin 0.1 alu", and the token is found whatever culture the process runs under.

The culture also affects the prefix test, because StartsWith with a single string argument does a linguistic comparison. For item codes I want a plain character comparison, so StringComparison.OrdinalIgnoreCase fits: it deals with the capitals and takes the culture out in one go. The theoretical cost is that a linguistic comparison may treat certain characters as ignorable or equivalent where an ordinal one does not. For codes that strictness seems right to me, and ordinary letters, digits and separators that match today keep matching.

I considered leaving the keyword as typed and comparing it directly with the code. That would only help users who reproduce the capitals exactly, and it would stop "bnd22" from ever finding "BND22A". Lowering the stored code before the comparison would also work, but it builds a new string for every item just to look at its first few characters. Passing the comparison mode to StartsWith says what is meant and allocates nothing extra.

The acceptance test is written out twice, once in each search, and both copies have the same defect. I would rather not correct two copies and leave them free to drift apart, so I put the rule in one private static method that takes the code, the lowered description, the keyword and its tokens. Loose items expose Code and stock items expose StockCode, so passing plain strings avoids asking the two types for anything in common. The explanation of the two ways to match moves there too, without the sentence about capitals, which would no longer be true.

Eligibility of stock items has to stay exactly as it is. A fake item never matches, an item without a deprecation date is always eligible, and a dated one is eligible only when its date is strictly after searchValidityTime. I keep that condition where it is and only replace the expression it returns. The description is still lowered before the condition is evaluated, so the order in which an item's members are read does not shift either.

The tokenizing and the minimum trimmed length of 3 are not part of the problem, so I leave them alone. The results also stay a lazy filter over the live values. What a caller will notice is that some keywords return more items than before. Whoever shows these results is probably displaying them in a list for the user to choose from, where the extra hits are the ones the user expected to see. Any code that relies on a code search returning nothing would be odd, but it is worth a quick check.

IDataProvider declares both searches without saying how they match, which leaves a caller guessing about case. Since that is now something callers can rely on, I add a short summary to each declaration. The signatures stay the same, so nothing that calls or implements them needs to change.

Tests should pin an upper-case code found by a lower-case prefix, by the same prefix in capitals and by a mixed-case one, for both searches. A further case should run a description search for "Fin" against "FIN 0.1 ALU" with the current culture set to Turkish. On the stock side, a fake item and one deprecated exactly at searchValidityTime should still be left out even when their upper-case codes match the keyword, because the wider prefix test must not let them through.

@@ -83,8 +83,17 @@
 
     public IReadOnlyDictionary<string, LooseItemInfo> LooseItemsInfo { get; }
 
+    /// <summary>
+    /// Finds the loose items whose code starts with the keyword, or whose description contains
+    /// every word of it. Upper and lower case count as equal in both, whatever the current culture.
+    /// </summary>
     public IEnumerable<LooseItemInfo> SearchLooseItemsInfo(string keyword);
 
+    /// <summary>
+    /// Finds stock items by code or description with the same matching rules as
+    /// SearchLooseItemsInfo, leaving out fake items and those already deprecated at
+    /// searchValidityTime.
+    /// </summary>
     public IEnumerable<StockItem> SearchStockItems(string keyword, DateTime searchValidityTime);
 
     public IReadOnlyDictionary<PackingCode, PackingType> PackingTypes { get; }
@@ -438,6 +447,8 @@
     /// underscore and slash, with empty pieces dropped. Input whose trimmed length is under 3, or
     /// that has no tokens, gives an empty result: "a/" has length 2 and returns nothing, while
     /// "ab-c" passes with tokens "ab" and "c". A null keyword throws NullReferenceException.
+    /// Letter case never decides whether an item is found, neither by code nor by description;
+    /// MatchesSearch holds the rule.
     /// </summary>
     public IEnumerable<LooseItemInfo> SearchLooseItemsInfo(string keyword)
     {
@@ -451,20 +462,18 @@
       // and each enumeration re-reads the current values.
       return this.LooseItemsInfo.Values.Where(v =>
       {
-        string description = v.Description.ToLower().Trim();
-
-        // There are two ways to match. Either the code starts with the whole lower-cased keyword,
-        // including separators, or the lowered description contains every token in any order. For
-        // "Fin 0.1 Alu", the tokens "fin", "0.1" and "alu" all have to appear somewhere in the
-        // description. Codes are compared as stored, so a code with upper-case letters cannot
-        // match by prefix.
-        return v.Code.StartsWith(keyword) || keywords.All(n => description.Contains(n));
+        // Lowered with the same invariant rules as the keyword, so the result does not depend on
+        // the culture the program runs under.
+        string description = v.Description.ToLowerInvariant().Trim();
+
+        return MatchesSearch(v.Code, description, keyword, keywords);
       });
     }
 
     /// <summary>
-    /// Same tokenizing and minimum-length rule as SearchLooseItemsInfo, applied to the merged
-    /// StockItems map. searchValidityTime decides which deprecated items are still searchable.
+    /// Same tokenizing, minimum-length and matching rules as SearchLooseItemsInfo, applied to the
+    /// merged StockItems map. searchValidityTime decides which deprecated items are still
+    /// searchable.
     /// </summary>
     public IEnumerable<StockItem> SearchStockItems(string keyword, DateTime searchValidityTime)
     {
@@ -478,16 +487,35 @@
       // is enumerated.
       return this.StockItems.Values.Where(v =>
       {
-        string description = v.Description.ToLower().Trim();
+        // Lowered with the same invariant rules as the keyword, as in the loose-item search.
+        string description = v.Description.ToLowerInvariant().Trim();
 
         // Fake items never match. An item with no deprecation date is always eligible. A dated
         // item is eligible only if its date is strictly after searchValidityTime, so an item
         // deprecated exactly at that time is excluded.
         if (!v.IsFake && (!v.DeprecationDate.HasValue || v.DeprecationDate > searchValidityTime))
-          return v.StockCode.StartsWith(keyword) || keywords.All(n => description.Contains(n));
+          return MatchesSearch(v.StockCode, description, keyword, keywords);
 
         return false;
       });
     }
+
+    /// <summary>
+    /// The matching rule shared by both searches. keyword is the whole lower-cased input, keywords
+    /// holds its tokens, and description must already be lower-cased with invariant rules. There
+    /// are two ways to match. Either the code starts with the whole keyword, including separators,
+    /// or the description contains every token in any order. For "Fin 0.1 Alu", the tokens "fin",
+    /// "0.1" and "alu" all have to appear somewhere in the description.
+    /// </summary>
+    private static bool MatchesSearch(string code, string description, string keyword, string[] keywords)
+    {
+      // Codes arrive as stored, possibly with upper-case letters, while the keyword is already
+      // lower-cased; the prefix test therefore has to ignore case. It is ordinal so that the
+      // current culture has no say in it.
+      if (code.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      return keywords.All(n => description.Contains(n));
+    }
   }
 }
